A controller or option tile can end up in a broken state when its data is not what it expects. If the picture file named in the row exists but cannot be read, because it is damaged, not an image, or locked, the load throws. By then the old picture has already been released but is still shown, so the next repaint fails too. A row that has been deleted, or that lacks the caption or picture file name column, also makes the tile throw. These cases should leave the tile usable: an empty picture box, or the previous display kept.

Disp_Picture does three things in a fixed order once g_dtRow is not null. It writes the Message column into the label, disposes whatever image the picture box currently holds, and then assigns the result of get_ControllerPictureImage. That helper only checks System.IO.File.Exists before calling Image.FromFile. Existence is not readability. Image.FromFile throws when the file is not a valid image (GDI+ reports that as an OutOfMemoryException), when it is locked by another process, or when access is denied. Any of those exceptions escapes Disp_Picture after the old image has been disposed but before the box gets a replacement. The box is left pointing at a disposed Image, and the next paint of the control fails on it.

Take a concrete case. The row has Pict_FileName "valve.png" and the file in Image\Controller holds a truncated download. Today the label shows the message, the previous picture is disposed, FromFile throws, and the exception leaves Disp_Picture. That probably happens inside the CntrllrID setter, so the ID is stored but Invalidate never runs, and the box keeps the disposed picture. With the new lines, the failed load is caught inside get_ControllerPictureImage and returns null. The box ends up empty with its size mode unchanged, the label shows the message, and the old picture is released cleanly.

I also reorder the swap. The new image is loaded first, assigned to the box, and only then is the old one disposed. Even if some load failure I have not listed still escapes, the box then holds the old image, which is still alive, rather than a dead one. This is cheaper and more local than wrapping all of Disp_Picture in a try block. It also keeps the rule that the previous picture and its open file handle are released once a new assignment has happened.

The second gap is the row itself. CUInfo accepts any DataRow. Disp_Picture reads g_dtRow["Message"] and g_dtRow["Pict_FileName"] with no check. If the row was deleted from its table in the meantime, reading it throws DeletedRowInaccessibleException. If the row comes from a table without those columns, the indexer throws ArgumentException. I add a small private static check that treats a null row, a deleted row, or a row whose table lacks either column as unusable. Disp_Picture then behaves exactly as it does today with no row at all: the tile keeps its current picture and caption. I keep detached rows readable. A freshly made row that has not been added to a table can still be read, and rejecting it would change what callers get.

reDispSpec uses the same check before it adopts the first row returned by Get_ControllerMS. Today it replaces g_dtRow whenever the table has a row. Without the check, an unusable row would overwrite a good one and then be silently skipped by Disp_Picture, and a later CntrllrID change would draw nothing. With the check, the old row and picture stay, which matches what already happens when no row is found. I update the comment there to say so. The label text from Get_Language(5) is still set afterwards in every case, so that comment stays true.

Things I deliberately leave alone: the early return when the ID does not change, the folder choice by Kind, the size mode only being set when an image exists, and the label being set before the picture. A blank Pict_FileName already resolves to the folder path, and File.Exists returns false for a directory, so that case needs no new handling. The catch clauses are fully qualified, as the file already writes System.IO.File. That avoids adding usings just for three exception types.

A test should pin down several things. First, a non-image file placed under the Option folder with Kind 2 leaves PictBox.Image null and does not throw. Second, assigning a new CntrllrID after a good picture is shown, with a row naming a corrupt file, leaves the control able to paint. Third, a row that is deleted before CntrllrID is set leaves Labl.Text and PictBox.Image as they were. Fourth, a row from a table missing Pict_FileName is not adopted by reDispSpec.

For the deleted-row case: today, setting CntrllrID to 7 after the held row was deleted throws from the Message read. With the new lines, the setter stores 7, nothing is redrawn from the dead row, and Invalidate still runs.

@@ -29,6 +29,16 @@
             this.BackColor = Color.FromArgb(249, 245, 237);
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
         }
+        private static bool IsDisplayableRow(DataRow pRow)
+        {
+            // A deleted row cannot be read, and a row whose table lacks the caption or the
+            // picture file name column cannot be shown; both are treated like no row at all.
+            if (pRow == null) return false;
+            if (pRow.RowState == DataRowState.Deleted) return false;
+            DataColumnCollection cols = pRow.Table.Columns;
+            return cols.Contains("Message") && cols.Contains("Pict_FileName");
+        }
+
         public DataRow CUInfo
         {
             set { g_dtRow = value; }
@@ -64,10 +74,10 @@
 
         public void reDispSpec()
         {
-            // Looks up the row for the current ID; when none is found, the old row and picture
-            // stay.
+            // Looks up the row for the current ID; when none is found, or the row found cannot
+            // be shown, the old row and picture stay.
             DataTable dtTable = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_ControllerMS(0, gi_CntrllrID);
-            if (dtTable.Rows.Count > 0)
+            if (dtTable.Rows.Count > 0 && IsDisplayableRow(dtTable.Rows[0]))
             {
                 g_dtRow = dtTable.Rows[0];
                 Disp_Picture();
@@ -78,16 +88,18 @@
         }
         private void Disp_Picture()
         {
-            // With no row yet, the tile keeps whatever picture and caption it already has.
-            if (g_dtRow != null)
+            // With no usable row yet, the tile keeps whatever picture and caption it already has.
+            if (IsDisplayableRow(g_dtRow))
             {
                 label1.Text = g_dtRow["Message"].ToString();
                 string sPath = Application.StartupPath;
-                // The previous picture is released, with the file it holds open.
-                if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
+                // The new picture is loaded before the previous one is released, with the file it
+                // holds open, so the box never keeps a disposed image.
+                Image oldImg = pictureBox1.Image;
                 pictureBox1.Image = get_ControllerPictureImage(g_dtRow["Pict_FileName"].ToString());
-                // When the file is missing, the box is left empty and its size mode is not
-                // changed.
+                if (oldImg != null) oldImg.Dispose();
+                // When the file is missing or cannot be read as an image, the box is left empty
+                // and its size mode is not changed.
                 if (pictureBox1.Image != null)
                 {
                     pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
@@ -104,7 +116,24 @@
             string sPath = Utils.PathCombine(new string[] { Application.StartupPath, "Image", sFld, ps_FileName });
             if (System.IO.File.Exists(sPath))
             {
-                img = Image.FromFile(sPath);
+                try
+                {
+                    img = Image.FromFile(sPath);
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    // The file is not a valid image; the box is left empty.
+                    img = null;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is locked or vanished after the check; the box is left empty.
+                    img = null;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    img = null;
+                }
             }
             return img;
        }
